The party size on a special request is kept as plain text, so a missing or malformed value passes unnoticed, and code that needs the number must convert it itself and fails without saying which request was wrong. Offer a numeric reading whose failure identifies the request and the text, leaving deserialization unchanged.

NumberInParty is a plain string property whose accessors only store and return the text, and the header comment says as much: counts are carried through verbatim, without parsing or validation. That suits loading a response, but it leaves the conversion to whoever wants a number. A bare int.Parse on "2A" throws a FormatException that does not mention NumberInParty or the request it came from. SpecialRequests holds a List of GenericSpecialRequest, so one reservation can carry several of these, and the missing context is exactly what someone would need to find the bad one.

I want the check to run on demand. Making the property an int, or throwing from its setter, would let one bad count stop the whole document from deserializing, and would break code that treats the property as a string. A method leaves the property alone, and XmlSerializer ignores ordinary methods, so the XML mapping stays as it is. ParseNumberInParty reads the stored text and, if that fails, throws a FormatException carrying the text, the Code and the id, which this class already holds.

I accept digits with optional surrounding white space, under the invariant culture, so the machine's regional settings play no part. A sign is refused, since a negative count makes no sense. Null, empty text and a value too large for an int also fail, and a null shows up as empty quotes in the message. Zero is accepted, because nothing here says it is wrong. The header comment needs a sentence on this one exception to its no-parsing statement, and the number styles need System.Globalization.

With "02" the property gives "02" today and still does, while the new method returns 2. With "2A", code "WCHR" and id "12", the property still gives "2A", and the method throws "NumberInParty '2A' is not a usable count (special request code 'WCHR', id '12')." A test should pin down both of those, plus null, "-1" and " 3 ", and confirm that a request with a bad count still deserializes.

@@ -5,9 +5,11 @@
  * GenericSpecialRequest stand alone here. Every value, including timestamps and counts, is a
  * string, so text is carried through verbatim without parsing or validation. XmlRoot on each class
  * names the element only when that class is serialized as the document root; when the class is
- * nested, the XmlElement on the containing property supplies the name.
+ * nested, the XmlElement on the containing property supplies the name. ParseNumberInParty is the one
+ * member that interprets a value, and it does so only when called, never during deserialization.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PritaVex.RensaVelAPIClass.GetReservationRS
@@ -387,6 +389,22 @@
             get { return numberInParty; }
             set { numberInParty = value; }
         }
+        /// <summary>
+        /// Reads NumberInParty as a count. Throws a FormatException that quotes the text and
+        /// identifies the request when the value is missing, signed, too large or not numeric.
+        /// </summary>
+        public int ParseNumberInParty()
+        {
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(numberInParty, styles, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(string.Format(
+                    "NumberInParty '{0}' is not a usable count (special request code '{1}', id '{2}').",
+                    numberInParty, code, id));
+            }
+            return count;
+        }
         private string airlineCode;
 
         [XmlElement(ElementName = "AirlineCode", Namespace = "GetReservationRQ")]
